The per-component cell statistics are uneven. Standard deviations can be read as text for components 0 through 49, but totals stop at component 24, so a cell table for a run with more components can show the spread of component 30 and not its total. Please make totals readable for components 25 through 49 as well, as CellTotalComponent25 through CellTotalComponent49, each giving the total of the component in its name. Row objects will offer 25 more text properties. The existing ones keep their names and results, and the accompanying comments should state the new range.

The total properties end at component 24. The summary above CellTotalComponent0 says so outright: their range ends at 24 and they span fewer indices than the other two statistics. The comment in CellTotalComponent24 calls 24 the highest total index and adds that any higher component would need a new property. Nothing in those lines gives a reason for the lower limit, so I read it as a gap and not as a rule.

The gap matters because the statistics describe the same components. CellStdDevComponent49 passes 0x31, which is 49, so the standard deviation side reaches the top of the range. The comment there even remarks that the standard deviation properties are the only ones covering everything from 0 to 49. Anyone setting up a table for many components can therefore show the spread of component 30 and has no matching total to put beside it.

The rows are consumed through a BindingList of CellTableContents, which the table model builds. Columns over such a list are probably bound by property name, though I should still check how the grid sets them up. If so, a missing property cannot be worked around from outside by passing a number: with no property called CellTotalComponent30, there is nothing for a column to bind to.

That settles the shape of the solution. A single public member taking a component index would be far shorter, but a column bound by name could not use it, and it would sit oddly next to the one-property-per-component pattern that the class already follows. I add plain read-only string properties, one per component from 25 through 49, each forwarding a fixed index to GetCellComponentTotalString exactly as the existing totals do.

Two examples show the effect. Today CellTotalComponent25 does not exist, so code that reads it on a row does not compile and a lookup by that name finds no property. Afterwards the getter passes 0x19, which is 16 + 9 = 25, and returns whatever the helper gives for component 25. At the other end, CellTotalComponent49 goes from absent to passing 0x31, which is 48 + 1 = 49, the same literal that CellStdDevComponent49 passes to its own helper.

An existing property makes a useful contrast. CellTotalComponent3 passes 3 today and passes 3 afterwards. Only the comment inside it changes, because it says that the declarations return to the single digits after 24, and that stops being true once 25 through 29 stand before it.

The main risk in this kind of code is a name that disagrees with its literal. Such a slip compiles cleanly and shows the total of one component under the heading of another, which is worse than a missing column because it looks right. I therefore convert each value deliberately. The twenties run from 0x19 to 0x1d, 30 stays decimal, 0x1f to 0x27 give 31 through 39, 40 stays decimal, and 0x29 to 0x31 give 41 through 49.

I did consider writing all the new indices in decimal, which would be easier to check by eye. The totals around them already mix the two notations, with 0x18 for 24 as the nearest neighbour, and CellStdDevComponent49 uses 0x31. Keeping to that habit leaves a total and its standard deviation counterpart comparable line by line, and the notation has no influence on the int that the helper receives. A general clean-up of the spelling would be a separate matter.

For placement I follow the text order of the names, which is how the totals already run: CellTotalComponent3 comes right after CellTotalComponent24. So 25 through 29 go before 3, 30 through 39 go between 3 and 4, and 40 through 49 go between 4 and 5. Putting all 25 at the end would work equally well at run time, but it would break the ordering that a reader relies on to find an entry, and CellTotalComponent9 would no longer be the last property as its comment says.

Since the rows sit in a bindable list, the additions are visible beyond explicit callers. If a grid over that list generates its columns automatically, it would gain 25 columns, and they would probably appear among the existing totals in declaration order. I expect the columns to be declared explicitly, given how many statistics there are, but that has to be confirmed before this goes in. Existing bindings are unaffected, since no name or getter body among the present properties changes.

The other thing to confirm is the helper. GetCellComponentTotalString takes an index, and the totals use it only up to 0x18 in the lines I am extending. It probably treats a component that a run does not have the same way at 30 as at 20, but if it reads from a store sized for 25 totals, the higher indices would fail or come back empty. I do not put a guard into the getters for that: no getter here has one, and a limit belongs with the data it describes. I also want to be sure that no other part of this partial class already declares one of the 25 names, which the compiler would report at once.

Several comments become false with the wider range, and in a class explained this thoroughly they must move with the code. The opening description says that totals cover 0 through 24. The remark in CellStdDevComponent49 about being the only full range no longer holds, so it names the shared upper bound instead. The summary above CellTotalComponent0, the note in CellTotalComponent24 about the highest index, and the closing count in CellTotalComponent9 all need the new limit of 49.

A test should pin down the pairing of name and index and not the formatting of the numbers. The most useful form walks the indices from 0 to 49, looks up CellTotalComponent followed by the number through reflection, and compares its value with what the helper yields for that same number, on a row whose component totals are all different. Distinct totals matter, because with equal ones a swapped literal would slip through unnoticed.

That same test catches an omission, since a missing name fails the lookup, and it covers the old entries from 0 through 24 along with the new ones. I would add a row with fewer than 25 components and read CellTotalComponent49 on it, to establish that a component absent from the run yields the same kind of text as an absent one below 25. That case is the one most likely to reveal an assumption in the helper about how many totals there are.

@@ -4,8 +4,8 @@
  * passes a fixed integer index to one of three helpers of the partial CellTableContents class.
  * GetCellComponentMaxString serves maximums, GetCellComponentStdDevString serves standard
  * deviations and GetCellComponentTotalString serves totals. Here the maximum properties cover
- * indices 10 through 49, the standard deviation properties cover 0 through 49, and the total
- * properties cover 0 through 24. Nothing is cached, so every read calls the helper again and
+ * indices 10 through 49, while the standard deviation properties and the total properties both
+ * cover 0 through 49. Nothing is cached, so every read calls the helper again and
  * returns whatever that helper yields at that moment.
  */
 using System.Windows.Forms;
@@ -734,9 +734,8 @@
         {
             get
             {
-                // 0x31 is 49, the highest standard deviation index. It is the same upper bound as
-                // the maximum properties, which makes the standard deviation properties the only
-                // ones here that cover the whole range from 0 to 49.
+                // 0x31 is 49, the highest standard deviation index. The maximum properties and the
+                // total properties end at the same upper bound.
                 return GetCellComponentStdDevString(0x31);
             }
         }
@@ -784,9 +783,10 @@
         }
 
         /// <summary>
-        /// First of the total properties. Their range ends at 24, so they span fewer indices than
-        /// the other two statistics. Each getter passes its index to GetCellComponentTotalString
-        /// under the same rule that the name and the literal must agree.
+        /// First of the total properties. They cover indices 0 through 49, the same range as the
+        /// standard deviation properties, and are declared in the same text order of their names.
+        /// Each getter passes its index to GetCellComponentTotalString under the same rule that the
+        /// name and the literal must agree.
         /// </summary>
         public string CellTotalComponent0
         {
@@ -932,21 +932,145 @@
         {
             get
             {
-                // 0x18 is 16 + 8 = 24, the highest total index. A total property for any higher
-                // component would need a new property that passes a value above 24.
+                // 0x18 is 16 + 8 = 24. The higher indices spell their literals the same way as the
+                // matching standard deviation properties, so the two groups can be compared line by
+                // line.
                 return GetCellComponentTotalString(0x18);
             }
         }
 
+        public string CellTotalComponent25
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x19);
+            }
+        }
+
+        public string CellTotalComponent26
+        {
+            get
+            {
+                // 0x1a is 16 + 10 = 26, matching the name.
+                return GetCellComponentTotalString(0x1a);
+            }
+        }
+
+        public string CellTotalComponent27
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x1b);
+            }
+        }
+
+        public string CellTotalComponent28
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x1c);
+            }
+        }
+
+        public string CellTotalComponent29
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x1d);
+            }
+        }
+
         public string CellTotalComponent3
         {
             get
             {
-                // After 24, the declarations return to the single digits 3 through 9.
+                // Index 3 sits between 29 and 30 because of the text ordering of the property
+                // names.
                 return GetCellComponentTotalString(3);
             }
         }
 
+        public string CellTotalComponent30
+        {
+            get
+            {
+                return GetCellComponentTotalString(30);
+            }
+        }
+
+        public string CellTotalComponent31
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x1f);
+            }
+        }
+
+        public string CellTotalComponent32
+        {
+            get
+            {
+                // 0x20 is 32, matching the name.
+                return GetCellComponentTotalString(0x20);
+            }
+        }
+
+        public string CellTotalComponent33
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x21);
+            }
+        }
+
+        public string CellTotalComponent34
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x22);
+            }
+        }
+
+        public string CellTotalComponent35
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x23);
+            }
+        }
+
+        public string CellTotalComponent36
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x24);
+            }
+        }
+
+        public string CellTotalComponent37
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x25);
+            }
+        }
+
+        public string CellTotalComponent38
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x26);
+            }
+        }
+
+        public string CellTotalComponent39
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x27);
+            }
+        }
+
         public string CellTotalComponent4
         {
             get
@@ -955,6 +1079,87 @@
             }
         }
 
+        public string CellTotalComponent40
+        {
+            get
+            {
+                return GetCellComponentTotalString(40);
+            }
+        }
+
+        public string CellTotalComponent41
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x29);
+            }
+        }
+
+        public string CellTotalComponent42
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x2a);
+            }
+        }
+
+        public string CellTotalComponent43
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x2b);
+            }
+        }
+
+        public string CellTotalComponent44
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x2c);
+            }
+        }
+
+        public string CellTotalComponent45
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x2d);
+            }
+        }
+
+        public string CellTotalComponent46
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x2e);
+            }
+        }
+
+        public string CellTotalComponent47
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x2f);
+            }
+        }
+
+        public string CellTotalComponent48
+        {
+            get
+            {
+                return GetCellComponentTotalString(0x30);
+            }
+        }
+
+        public string CellTotalComponent49
+        {
+            get
+            {
+                // 0x31 is 48 + 1 = 49, the highest total index.
+                return GetCellComponentTotalString(0x31);
+            }
+        }
+
         public string CellTotalComponent5
         {
             get
@@ -992,7 +1197,7 @@
             get
             {
                 // CellTotalComponent9 is the last property of the file and passes 9. With it, the
-                // total properties cover every index from 0 to 24 exactly once.
+                // total properties cover every index from 0 to 49 exactly once.
                 return GetCellComponentTotalString(9);
             }
         }
